The unit grid always shows units in whatever order the source happens to give: the filter's explicit list, the unlocked-unit progress, or the unit database. When a menu lists all player units, locked and unlocked cards end up mixed together, and units of different elements are interleaved. Callers have no way to ask for a predictable order. The filter should offer an optional sort order: either unlocked units before locked ones, or units grouped by element. Within each group the current order should be kept. When no sort is requested, the result must stay exactly as it is today.

GetUnitTypes builds its candidate list in one of three ways. If the filter carries types, that list is used. With no filter, or with allUnlocked false, it walks userProgression.unitProgression.GetAllUnlockedUnits(). Otherwise it walks unitDatabase.GetAllPlayerUnits(). It then drops null entries with a logged error and keeps the units whose element shares a bit with filter.element. The order of the result is simply the order of whichever source was used, and the doc comment says exactly that: "Returns the types in source order". The card Populate lays cards out in the order of the list it receives, so that source order is the order on screen.

For the explicit list this is fine, because the caller chose it. The two lookups are different. They read key/value pairs and are probably backed by dictionaries, so their order is an implementation detail rather than something a menu can rely on. The allUnlocked path is where this shows most. It lists every player unit whether unlocked or not, and the card Populate then works out per card whether the unit is unlocked from GetUnitProgress. Locked and unlocked cards therefore end up mixed in the grid with no pattern.

I want to put the choice on UnitFilter, not on Populate. Every entry point that gets a list of types from a filter goes through GetUnitTypes: UnitSelectMenu calls it directly and then hands the list to Populate, and the Populate(UnitFilter, ...) overload calls it too. If the filter carries a sort order, both paths get it for free. The card Populate that takes a plain list of types should keep honouring the order it is given. CollectionMenu passes lists there together with unitsToLeft and unitsToRight, which are indexed in step with the main list. Reordering inside that Populate would break the neighbour lookup in DealWithNeighbors.

The option becomes a small enum with NONE, UNLOCKED_FIRST and ELEMENT, and a sortOrder field on UnitFilter that defaults to NONE. With the default, GetUnitTypes returns the same list as today, so existing callers notice no change. That includes the canSwitch counting inside Populate, which builds its own UnitFilter and only uses the Count. I apply the sort only when a filter is supplied. The no-filter call has nothing to read a sort order from and keeps its present behaviour.

The sort runs after the null and element filtering, in a private static helper. By then the list holds only non-null units that passed the element test, so the key selectors can safely read unit.data. For UNLOCKED_FIRST the key is whether userProgression.unitProgression.GetUnitProgress(unit.data.id) returns something. That is the same test the card Populate uses for the unlocked state when no config is supplied, so the order agrees with the padlocks the cards show. For ELEMENT the key is unit.data.element itself. Enums compare by their underlying value through the default comparer, so no cast is needed, and a unit with several element bits simply sorts by its combined value.

Stability matters here, because the caller still wants the source order inside each group. List.Sort is not stable. Enumerable.OrderBy is, so I use OrderBy followed by ToList, which needs System.Linq added to the usings. A hand-written partition into unlocked and locked lists would also be stable, but it would not cover the element grouping. OrderBy handles both cases with one line each.

Take an example with allUnlocked true and element ALL. Suppose the database yields A (locked), B (unlocked), C (locked), D (unlocked). Today GetUnitTypes returns A, B, C, D and the grid shows them in that order. With sortOrder UNLOCKED_FIRST it returns B, D, A, C: the unlocked pair first, still in database order, then the locked pair, still in database order. With NONE it returns A, B, C, D as before.

A second example uses an explicit types list [fireA, waterB, fireC] with element ALL and sortOrder ELEMENT. The result groups the two fire units together, keeping fireA before fireC, and waterB sits before or after that group according to which of the two element values is smaller. If the element filter is narrowed to fire, the sort only sees fireA and fireC and leaves them in their given order.

A few things still need updating. The GetUnitTypes doc comment has to say that the source order holds unless the filter asks for a sort. The UnitFilter summary should mention the new field. The new enum sits next to UnitFilter in the same namespace. That keeps it public and reachable wherever UnitFilter already is, so a caller such as UnitSelectMenu only has to set one more field on the filter it already builds.

A test should pin down four things. With sortOrder left at NONE, the result is identical to the unsorted result for every source. UNLOCKED_FIRST places every unit with progress ahead of every unit without it and keeps the relative order inside each group. ELEMENT keeps equal-element units in source order. And an explicit types list is sorted as well as filtered when a sort order is set. A further case should check that the canSwitch count in Populate is unaffected, since the filter it builds uses the default order.

@@ -7,6 +7,7 @@
  * to supply menuSetup and the global services.
  */
 using System.Collections.Generic;
+using System.Linq;
 using landetor.Common;
 using landetor.Content;
 using landetor.Game;
@@ -56,7 +57,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns the types in source order, skipping null entries with a logged error.
+		/// Returns the types in source order, skipping null entries with a logged error. When the
+		/// filter sets a sort order other than NONE, the result is reordered by it, keeping source
+		/// order within each group.
 		/// </summary>
 		public static List<UnitType> GetUnitTypes(UnitFilter filter = null)
 		{
@@ -111,7 +114,28 @@
 					SPLogger.LogError("Missing UnitType");
 				}
 			}
+			if (filter != null)
+			{
+				filteredUnits = SortUnitTypes(filteredUnits, filter.sortOrder, userProgression);
+			}
 			return filteredUnits;
+		}
+
+		/// <summary>
+		/// Stable reorder of already filtered, non-null types. UNLOCKED_FIRST uses the same
+		/// progress lookup as the card unlock state; ELEMENT groups by element value.
+		/// </summary>
+		private static List<UnitType> SortUnitTypes(List<UnitType> units, UnitSortOrder sortOrder, UserProgression userProgression)
+		{
+			switch (sortOrder)
+			{
+				case UnitSortOrder.UNLOCKED_FIRST:
+					return units.OrderBy(unit => userProgression.unitProgression.GetUnitProgress(unit.data.id) != null ? 0 : 1).ToList();
+				case UnitSortOrder.ELEMENT:
+					return units.OrderBy(unit => unit.data.element).ToList();
+				default:
+					return units;
+			}
 		}
 
 
@@ -326,12 +350,23 @@
 
 	/// <summary>
 	/// Criteria for GetUnitTypes. When types is set, it replaces the unlock-based lookup and only
-	/// the element test applies.
+	/// the element test applies. sortOrder reorders the result and defaults to source order.
 	/// </summary>
 	public class UnitFilter
 	{
 		public List<landetor.Game.UnitType> types;
 		public bool allUnlocked = false;
 		public landetor.GameLogic.Board.Unit.UnitElement element = landetor.GameLogic.Board.Unit.UnitElement.ALL;
+		public UnitSortOrder sortOrder = UnitSortOrder.NONE;
+	}
+
+	/// <summary>
+	/// Order of the types returned by GetUnitTypes. NONE keeps the source order.
+	/// </summary>
+	public enum UnitSortOrder
+	{
+		NONE,
+		UNLOCKED_FIRST,
+		ELEMENT
 	}
 }
